The normalized calibration grid only has rows for the parameters of the first converged test that reports any. A parameter calibrated only in a later test is silently missing. Every parameter reported by any converged test should get one row, with existing rows keeping their order.

GetAvailableParameterKeys walks the converged tests and returns as soon as one of them has a non-empty key list. The comment there admits the consequence: parameters that appear only in later tests get no row. Since the header describes each row as collecting its values across all tests, taking the list of rows from a single test is an odd limit, and the user gets no hint that something is left out.

Say the first test reports Skin and Permeability, and the second reports Skin and BoundaryDistance. The present lines return Skin, Permeability and never look at the second test. The new lines return Skin, Permeability, BoundaryDistance. If the first test reports nothing and the second reports Skin, both give just Skin. If no test reports anything, the result is still null, which is the signal PopulateRowViewModels checks for, so I keep that contract instead of switching to an empty list.

I collect into a list with a Contains check because first-seen order matters. The keys of the first reporting test stay in front and new ones follow, and the view takes the first row view model when it adds its value unit column, so that row should not change. Sorting the keys would disturb this. A hash set alone promises no order, and the number of calibration parameters is probably small enough that a linear lookup costs nothing noticeable. One side effect is that a key repeated within a single test now yields one row instead of two, which fits one row per parameter.

A row can now exist for a parameter that the first test lacks. The reverse, a key from the first test that a later one lacks, is already possible today, so the row view model probably copes with missing values, but that still has to be checked. A test should pin down the merged order, the absence of duplicates and the empty case. The header sentence about the first converged test becomes false and has to change too.

@@ -1,6 +1,6 @@
 /*
  * Builds the normalized results grid as one row view model per calibration parameter. The
- * parameter list is taken from the first converged test that reports any parameter keys. Each row
+ * parameter list combines the parameter keys reported by all converged tests, each key once. Each row
  * then collects its own values across all tests from the shared result manager.
  */
 using System.Collections.Generic;
@@ -48,19 +48,23 @@
 
         private List<string> GetAvailableParameterKeys()
         {
-            // Tests are tried in the order ConvergedTestNames returns them, and the first
-            // non-empty key list wins. Parameters that appear only in later tests get no row.
+            // Tests are read in the order ConvergedTestNames returns them, and each key keeps the
+            // position where it is first seen. Parameters that appear only in later tests
+            // therefore follow those of the earlier tests.
+            var parameterKeys = new List<string>();
             foreach (var convergedTestName in _wellCalibrationResultManager.ConvergedTestNames())
             {
                 var wellCalibrationResults = _wellCalibrationResultManager[convergedTestName];
-                var resultConstants = wellCalibrationResults.GetAvailableParameterKeys().ToList();
-                if (resultConstants.Any())
-                    return resultConstants;
+                foreach (var parameterKey in wellCalibrationResults.GetAvailableParameterKeys())
+                {
+                    if (!parameterKeys.Contains(parameterKey))
+                        parameterKeys.Add(parameterKey);
+                }
             }
 
             // Null, rather than an empty list, is the signal that PopulateRowViewModels checks
             // for.
-            return null;
+            return parameterKeys.Any() ? parameterKeys : null;
         }
     }
 }
